With --fast, a frame is meant to run after every 1/60 s the player spends waiting for input. In practice the wait starts over each time a command arrives. If commands come in a little less than a frame apart, for example a script that sends a line every few milliseconds, no frame ever runs and the game stands still, however long the script keeps going.

The waiting done between commands should add up, so that a frame runs once a full frame's worth of waiting has passed in total. Time spent running commands or frames should not count toward that. Behaviour without --fast should not change.

In --fast mode the main loop calls commands.TryTake(out line, TimeSpan.FromSeconds(Shell.frameTime)). It only runs Shell.frame() when that call returns false, which means a whole frameTime passed with no line arriving. Each call starts a fresh timeout. Any waiting done before a command arrived is thrown away once that command is executed.

The comment promises "a frame runs every 1/60 s of waiting". The code actually gives a frame only after 1/60 s of uninterrupted waiting. Those two differ as soon as the gaps between commands are shorter than a frame.

Take frameTime as probably 1/60 s, about 16.7 ms, and commands arriving every 10 ms. Under the present lines, each TryTake returns a command after 10 ms and the timeout restarts. The 16.7 ms mark is never reached, so Shell.frame() is never called, and the simulation is frozen for as long as the trickle lasts.

With the intended behaviour, the first wait uses up 10 ms and leaves 6.7 ms owed. The next wait then times out after 6.7 ms and a frame runs. From there on, a frame follows every 16.7 ms of total waiting, however the waiting is split.

The fix is to carry the remaining waiting across iterations. I keep a TimeSpan idle, which starts at one frameTime, and a Stopwatch. The Stopwatch is restarted just before the timed TryTake and read just after it. When a command arrives, I subtract the measured wait from idle. When TryTake times out, I run the frame and reset idle to a full frameTime.

I measure the wait itself, not a wall-clock deadline, because the comment defines frames in terms of waiting. A command such as wait already runs its frames at once. If the time spent executing it counted, a catch-up frame would follow every long command. That would be wrong, and those frames could also overtake a piped script.

A deadline-based Stopwatch would also need extra care so that it does not fall behind when frames or commands run slowly. That lag could let frames starve commands, the mirror image of the present fault. Counting only waiting time avoids that, since execution time never moves idle.

One edge case needs a guard. If a command arrives right at the end of the wait, the subtraction can leave idle at zero or slightly negative. TryTake treats a negative timeout other than -1 ms as an error, so I must not call it with that value. When idle is no longer positive, I skip the take and treat the pass as if nothing arrived. The due frame then runs before the next command and idle is reset. In that branch line has to be assigned, so I set it to null with got false. The null never reaches the end-of-input check, because the !got branch continues first.

A script piped all at once keeps its present behaviour. Its commands are already queued, so each TryTake returns almost at once, idle barely moves, and no frame slips in between them. That is the "not overtaken" guarantee the comment describes.

End of input still breaks the loop when line is null after a real take. The non-fast path keeps calling TryTake without a timeout and running a frame whenever nothing is pending, so I leave it untouched. The new state is only read in the fast branch.

Because frameTime is re-read on every reset, a change to it at runtime, if that is possible, still takes effect at the next frame. I need a using for System.Diagnostics for the Stopwatch.

The comment above Shell.realTime has to say the waiting is summed across commands, so that it matches the new behaviour. A short comment on idle should state that running commands and frames does not count toward it.

A test should feed commands in --fast mode with gaps shorter than a frame and check that frames still advance at about one per frameTime of total gap. It should also check that a burst of commands written in one go gets no frames between them. It should cover the case where a command lands just as idle reaches zero, to confirm that no exception surfaces and that exactly one frame runs before that command is processed.

@@ -3,6 +3,7 @@
 //   dotnet run --project player -- [--fast] [--data DIR] [--seed N]
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -46,19 +47,37 @@
         reader.Start();
 
         // Without --fast every frame keeps to the wall clock. With --fast, wait runs its frames at
-        // once, and while no command is pending a frame runs every 1/60 s of waiting, so a piped
-        // script is not overtaken by free-running frames.
+        // once, and a frame runs after every 1/60 s spent waiting for a command, however that
+        // waiting is split between commands: a piped script is not overtaken by free-running
+        // frames, and commands that trickle in less than 1/60 s apart do not hold frames back.
         Shell.realTime = !fast;
         Shell.start(data, seed);
+        // Waiting still owed before the next frame with --fast; time spent running commands and
+        // frames does not count towards it.
+        Stopwatch waited = new Stopwatch();
+        TimeSpan idle = TimeSpan.FromSeconds(Shell.frameTime);
         while (true)
         {
             string line;
-            bool got = fast
-                ? commands.TryTake(out line, TimeSpan.FromSeconds(Shell.frameTime))
-                : commands.TryTake(out line);
+            bool got;
+            if (!fast)
+                got = commands.TryTake(out line);
+            else if (idle > TimeSpan.Zero)
+            {
+                waited.Restart();
+                got = commands.TryTake(out line, idle);
+                idle -= waited.Elapsed;
+            }
+            else
+            {
+                // The waiting owed is used up: the frame comes before the next command.
+                line = null;
+                got = false;
+            }
             if (!got)
             {
                 Shell.frame();
+                idle = TimeSpan.FromSeconds(Shell.frameTime);
                 continue;
             }
             if (line == null)
